The decimal preference control lets any text through to the save. Once child validation passes, whatever is in the box goes straight to the view model, so a lone minus sign can be handed on as the value of a numeric preference, and the user is told nothing.

Saving should stop when the box holds text that is not a decimal number, and the user should see at the box what was refused and what is expected. The message should go away on further typing or on cancel. Empty boxes, and boxes the user cannot edit, should save as they do today.

SaveChanges in this control has a single gate. If ValidateChildren returns false it gives up, otherwise it returns whatever SourceVm.SaveChanges returns. The header comment says outright that no validation rules are added here, so nothing in this class asks whether the text is a number, although being a number is the whole point of a decimal preference. The mask on the box probably keeps most letters out, but a mask constrains characters and a half-typed number can still satisfy it.

Take a box holding only "-". Today child validation has no numeric rule from this class to fail, so the call reaches SourceVm.SaveChanges with that text as the preference. The view model may or may not object; that still has to be checked, but this control offers no explanation either way. With the new check, "-" does not parse, SaveChanges returns false before the view model is asked, and an icon in the box says that '-' is not a valid decimal value and gives a sample number. A box holding "12.5" parses, any earlier message is cleared, and the view model saves exactly as before.

The obvious alternative is a Validating handler on the box that cancels, because ValidateChildren would then report the failure by itself. I decide against it, since a cancelled Validating event also holds the focus in the box. A user who typed something wrong and wants to back out could be stuck there until the number is fixed. Checking inside SaveChanges, right after child validation, refuses the save and nothing else. Returning false is already how this method reports a failed validation, so callers get no new kind of answer.

For the message I use an ErrorProvider from Windows Forms, which the file already imports. A message box would be a poor fit: PreferencesUserControl obtains this control as one of its editors, and a save across several of them could probably raise a series of dialogs. The icon stays with the box it concerns. I place it inside the right edge with a negative padding, because the box may fill the control and an icon drawn outside it could be clipped.

The parsing has to be lenient about culture. The box text may follow the user's regional format, while a stored value may have been written with a point. I therefore accept text that parses under either the current or the invariant culture. Under French settings "12,5" passes on the first attempt, and "12.5" fails the first and passes the second. Nothing is converted or rewritten: the parsed number is thrown away and the text goes on as it stands, so the stored form of the preference does not move. The sample number in the message is formatted for the current culture, so it shows the separator the user is expected to type.

NumberStyles.Number is the style a plain decimal.Parse uses, so it allows a sign, separators and surrounding blanks but no currency symbol or exponent. A number too large for a decimal is refused as well, and that is why the wording says "valid decimal value" and not simply "number". One thing to confirm is what the mask puts into Text: if it leaves a unit or prompt characters in there, those would now be refused and the mask's text setting would need a look.

Two cases must keep passing. An empty or blank box may well mean that no value is set, and today it reaches the view model, so the check lets it through. A disabled box is one the user cannot correct; refusing the save over its content would leave them with no way forward, so that is left to the view model too.

A message that outlives its cause is nearly as bad as none. Any text change clears it, and so does CancelChanges, which does not rely on the cancel altering the text. I clear by setting an empty error and avoid ErrorProvider.Clear, because Clear also drops the alignment and padding stored for the control, and the next icon would appear in the wrong place.

The provider is a component of its own and not a child control, so it is not disposed along with the controls. I tie it to the Disposed event. The constructor keeps its empty parameter list, so PreferencesUserControl can go on getting the control through MefService. The header comment also has to change, since its closing claim about validation rules would otherwise be false.

Tests should pin down that "-" makes SaveChanges return false without the view model saving, that "12.5" and an empty box still reach it, and that a disabled box with bad text does as well. Running the "12.5" case under French settings covers the second parse. One more test should check that the error text is present after a refused save and empty after either an edit or a cancel.

@@ -2,8 +2,9 @@
  * Edits one numeric preference through a masked edit box whose Text is bound to the preference's
  * PreferenceValue. InitializeStart wraps the incoming PreferenceDto in a PreferenceSimpleViewModel
  * and subscribes to its change event, and each firing rebinds the box. Saving runs child
- * validation and then the view model's save, while cancelling goes straight to the view model. No
- * validation rules are added here.
+ * validation, then checks that the box holds a decimal or nothing, and only then calls the view
+ * model's save. Text that is not a decimal stops the save and is explained by an error icon in
+ * the box. Cancelling clears that icon and goes to the view model.
  */
 using prironor.Client.Common.ViewModels.Preferences;
 using prironor.Shared.Base;
@@ -16,6 +17,7 @@
 using prironor.Shared.Services;
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace prironor.Client.Common.UserControls.Preferences
@@ -30,11 +32,24 @@
         /// </summary>
         private PreferenceDto _currentPrefSettings;
 
+        /// <summary>
+        /// Shows at the box why its text stopped a save.
+        /// </summary>
+        private readonly ErrorProvider _numberErrorProvider = new ErrorProvider();
+
         //**********************************************************************/
         public PreferenceDecimalUserControl()
         {
             InitializeComponent();
             SetTransparentBackground();
+
+            _numberErrorProvider.ContainerControl = this;
+            // The negative padding draws the icon inside the box, where it cannot be clipped.
+            _numberErrorProvider.SetIconAlignment(emEditMask, ErrorIconAlignment.MiddleRight);
+            _numberErrorProvider.SetIconPadding(emEditMask, -20);
+            // The message quotes the refused text, so any edit makes it stale.
+            emEditMask.TextChanged += (sender, e) => ClearNumberError();
+            Disposed += (sender, e) => _numberErrorProvider.Dispose();
         }
 
         //**********************************************************************/
@@ -72,12 +87,52 @@
             // A failed child validation returns false before the view model saves anything.
             if (!ValidateChildren()) { return false; }
 
+            if (!CheckBoxHoldsDecimal()) { return false; }
+
             return SourceVm.SaveChanges();
+        }
+
+        //**********************************************************************/
+        private bool CheckBoxHoldsDecimal()
+        {
+            var text = emEditMask.Text;
+            // An empty box holds no number to check, and a disabled one cannot be corrected by the
+            // user. Both are left to the view model.
+            if (!emEditMask.Enabled || string.IsNullOrWhiteSpace(text) || IsDecimalText(text))
+            {
+                ClearNumberError();
+                return true;
+            }
+
+            _numberErrorProvider.SetError(
+                emEditMask,
+                string.Format(
+                    "'{0}' is not a valid decimal value. Enter a number such as {1}, or leave the box empty.",
+                    text,
+                    1234.5m.ToString(CultureInfo.CurrentCulture)));
+            return false;
+        }
+
+        //**********************************************************************/
+        private static bool IsDecimalText(string text)
+        {
+            // The user types in the current culture, but a stored value may use the invariant one.
+            decimal value;
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value)
+                || decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
+        //**********************************************************************/
+        private void ClearNumberError()
+        {
+            // ErrorProvider.Clear would also drop the icon's alignment and padding.
+            _numberErrorProvider.SetError(emEditMask, string.Empty);
         }
 
         //**********************************************************************/
         public override void CancelChanges()
         {
+            ClearNumberError();
             SourceVm.CancelChanges();
         }
 
